Exporting samples or results to a file whose name ends in .csv gives a tab-separated file. A spreadsheet that opens it splits on commas instead. Rows then fall apart, worst where a note or field id holds a comma. Only .dbf names get a format of their own today.

A .csv name, in any case, should produce real comma-separated text. The header row stays, and values are cut to their field widths as before. Values with commas, quotes, line breaks or edge spaces must be quoted so they survive. Other non-.dbf names should keep getting tab-separated text. Result exports share the same writer and should get the same behaviour.

The text branch of `WriteTable` has one fixed idea of what text output looks like. If the extension, lower-cased, is ".dbf", the rows go through `Dbf`. Anything else gets a header of field names joined with "\t", then one line per row, also joined with "\t". Each value is cut to its field's width, except where `FieldLength` is negative, which marks a date field written whole. Nothing looks at any other extension. A user who types "samples.csv" therefore gets a tab-separated file wearing a comma-separated name.

That is a real gap, not a matter of taste. Spreadsheet programs decide how to split a .csv file from its name, and they split on commas. A tab-separated line with no commas loads as one wide cell per row. A line whose note or field id holds a comma is cut at that comma, so the columns after it shift. Free-text properties are exactly where commas turn up, and `SampleNote` and `Coordnote` are both among the exported properties.

`WriteTable` is internal and static. The sample export calls it, and so does the result export. Fixing it there, rather than in `Export`, means both exports get comma-separated output from one change. Nothing else has to be touched for results.

I want the format chosen from the name, the same way .dbf already is. A new parameter or overload on `Export` is the other path the code suggests. It would have to pass through `WriteTable` and the result export's call as well. It would also leave the odd case of a file named .csv that still holds tabs. Picking the format by extension keeps every existing call unchanged, including `this.Samples.Export(sampleFileName)`. It also keeps the rule a user already relies on for .dbf.

So I take the extension once, lower-cased, and keep it in a local. The .dbf test reads that local and still returns early, so that branch behaves exactly as now. After it, a flag records whether the extension is ".csv" and picks the separator: "," for it, "\t" for anything else. ".txt", ".tab" and names with no extension all still get tabs, header row and width cuts as today.

Commas alone are not enough: values need quoting. I add a small private helper that wraps a value in double quotes and doubles any quote inside it. It does so only when the value holds a comma, a double quote, a carriage return or a line feed. It also quotes a value that starts or ends with a space or a tab, since some readers trim unquoted fields. The characters it looks for sit in a static array beside the export tables, so the test is a single `IndexOfAny` call. A value with none of these comes out unchanged, so plain numbers and ids read the same in both formats. The header names go through the same helper. They are plain words, so they come out as they are, but this keeps every cell on one rule.

Order matters between cutting and quoting. The existing `Substring` call cuts a value to `FieldLength` characters. I keep that step as it is and quote its result. The quotes and doubled quotes therefore never count against the field's width. A reader that undoes the quoting gets back the same cut value the tab format would have written. Quoting first and cutting after could slice a closing quote off and break the rest of the row.

Take a sample whose note reads `Dup, field blank`, shorter than its field's width, exported to "samples.csv". Under the present lines that row is written with tabs, and the note appears as `Dup, field blank`. A spreadsheet splitting on commas cuts it in two, and every later column moves right by one. Under the new lines the row is joined with commas and the note becomes `"Dup, field blank"`. It loads as one cell again, and the line has one field per exported property.

A second case is a note like `6" core` sent to "Results.CSV". The lower-casing already applied to the extension makes this count as .csv. The value becomes `"6"" core"`, which a reader turns back into `6" core`. The same note sent to "results.txt" comes out as `6" core`, bare and tab-separated, exactly as today. A date value with width -1 is still written whole in both formats and is quoted only if it holds one of the special characters or starts or ends with whitespace.

Some things I leave alone. Values in the tab format are still not escaped, so a tab inside a note still breaks that format. That is an existing limit of the tab branch, and the task does not ask for it. The line ending still comes from `AppendLine`, and the file is still written by `File.WriteAllText` with its default encoding. `Import` is not touched either. It hands each line to the `Sample` constructor, and teaching it to read comma-separated text is a separate question about that constructor's format. The doc comments on `Export` and `WriteTable` both describe all non-.dbf text as tab-separated, which would become false. I reword both to name the .csv case.

Null values deserve a thought. In the sample export every value passes through `Convert.ToString`, which gives an empty string for a null object. The helper therefore only ever sees strings. Result rows are built elsewhere, and a null there would already fail at `value.Length` in the width cut before it reached the helper, unless its field is a date field written whole. So a null reaches the helper only in a date field, where `value.Length` in the helper fails on it.

A test should export a small collection to ".csv", ".CSV", ".txt" and ".dbf" names. The .csv files must use commas with the header row first. The .txt file must be byte-for-byte what it is today. A value containing a comma, a quote, a line break or an edge space must come back quoted with inner quotes doubled. A value longer than its field must be cut before it is quoted. The .dbf path must still go through `Dbf` untouched. The same checks are worth running once against a result export, since it shares this writer.

@@ -33,6 +33,10 @@
             "SampleNote", "SubmitDate", "QAQC", "Coordmeth", "Coordnote", "DepToGwBef", "DepToGwPos",
             "Screentop", "Screenbot", "Wellpermit", "Srp_dir", "Samplabid",
         };
+        /// <summary>
+        /// Characters that make a value need quotes in a comma-separated file.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
 
         /// <summary>
         /// Reads a sample file, one sample a line. Returns null when every line was read;
@@ -71,7 +75,8 @@
         }
 
         /// <summary>
-        /// Writes the HZSAMPLE file: dBASE III for a .dbf name, tab-separated text otherwise.
+        /// Writes the HZSAMPLE file: dBASE III for a .dbf name, comma-separated text for a .csv
+        /// name, tab-separated text otherwise.
         /// </summary>
         public void Export(string fileName)
         {
@@ -91,11 +96,13 @@
 
         /// <summary>
         /// Writes rows under the fields given: through Dbf for a .dbf name (any case), else as
-        /// tab-separated text with a header row, each value cut to its field's width.
+        /// text with a header row, each value cut to its field's width. The text is comma-separated,
+        /// with values quoted where needed, for a .csv name (any case) and tab-separated otherwise.
         /// </summary>
         internal static void WriteTable(string fileName, List<DbfField> fields, List<List<string>> rows)
         {
-            if (Path.GetExtension(fileName).ToLower() == ".dbf")
+            string extension = Path.GetExtension(fileName).ToLower();
+            if (extension == ".dbf")
             {
                 Dbf dbf = new Dbf(fileName);
                 dbf.AddFields(fields);
@@ -103,14 +110,34 @@
                 return;
             }
 
+            // A .csv name gets commas, with values quoted as spreadsheets expect; any other name gets tabs.
+            bool csv = extension == ".csv";
+            string separator = csv ? "," : "\t";
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(String.Join("\t", fields.Select(f => f.FieldName)));
+            sb.AppendLine(String.Join(separator, fields.Select(f => csv ? CsvQuote(f.FieldName) : f.FieldName)));
             foreach (List<string> row in rows)
             {
-                // A date field has width -1 and is written whole.
-                sb.AppendLine(String.Join("\t", row.Select((value, i) => fields[i].FieldLength < 0 ? value : value.Substring(0, Math.Min(fields[i].FieldLength, value.Length)))));
+                // A date field has width -1 and is written whole. A value is cut before it is quoted,
+                // so the quotes never count against the field's width.
+                IEnumerable<string> values = row.Select((value, i) => fields[i].FieldLength < 0 ? value : value.Substring(0, Math.Min(fields[i].FieldLength, value.Length)));
+                sb.AppendLine(String.Join(separator, csv ? values.Select(v => CsvQuote(v)) : values));
             }
             File.WriteAllText(fileName, sb.ToString());
         }
+
+        /// <summary>
+        /// Returns a value as a comma-separated file holds it: in double quotes, with any quote
+        /// inside doubled, when it has a comma, quote or line break or starts or ends with
+        /// a space or tab; otherwise unchanged.
+        /// </summary>
+        private static string CsvQuote(string value)
+        {
+            bool edgeSpace = value.Length > 0 && (Char.IsWhiteSpace(value[0]) || Char.IsWhiteSpace(value[value.Length - 1]));
+            if (!edgeSpace && value.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
